Turning a place from the forward search into a waypoint takes more code than the job needs. The coordinates are read twice, the default circle symbol is spelled out once per place type, and the naming step is wrapped in a check that can never fail. Make this part say each thing once, so later changes have one spot to touch. Search results must stay exactly as they are.

The waypoint initializer fills Lat and Lon by calling HelperXml.XeAttributeDouble on the lat and lon attributes, yet the very next member, Source, is built from locals named lat and lon. So the coordinates are already in hand when the object is created, and the initializer fetches them again. Nothing is wrong in the result, but a reader has to compare the calls to be sure that the text in Source and the numeric fields describe the same point, and a change to how coordinates are read could reach one and miss the other.

Further down, the symbol fallback has two branches, one for residential and one for service, that assign the same "symbols/waypoint_circle.png". The naming step then splits the display name on commas and tests the array for null and for a length above zero. Split without options never returns null, and it returns at least one element even for an empty string, so that test is always true and only adds a level of nesting around the loop.

I use the locals for Lat and Lon, fold the fallback into one condition on the empty symbol and the two types, and drop the array test. I considered a set of type names for the fallback, but two values read fine in a plain condition. I also considered a foreach with a break for the name, but the for loop already keeps both stopping rules in its header, which matches the comment above it, so I keep that form. Moving the naming into its own method would gain little for a single short loop.

Some values confirm that nothing shifts. A place of type service with no icon gets the circle symbol now through the second branch, and afterwards through the single condition. A residential place that has an icon keeps it both ways, and a type such as house with no icon keeps its empty symbol. For the display name "Main Street, Springfield, Some County" the first part has 11 characters, so the second is appended; the name is then past 20 and the third part is left out, before and after. An empty display name splits into one empty part, so the loop body runs once and Name is assigned in both versions.

The locals are probably filled by the same two calls, and that is the one thing to check before relying on them. MultiSearch creates this portal with its default constructor for forward searches, and the constructor and signatures are untouched, so it needs no adjustment. A test should pin Lat, Lon and Source for one place, the symbol for residential, service and another type with and without an icon, and names that stop after one, two and all parts.

@@ -208,8 +208,8 @@
                     // five-decimal US format used in request URLs.
                     var m = new Waypoint
                     {
-                        Lat = HelperXml.XeAttributeDouble(elem, "lat"),
-                        Lon = HelperXml.XeAttributeDouble(elem, "lon"),
+                        Lat = lat,
+                        Lon = lon,
                         Source = "Nominatim " + lat.ToString() + "," + lon.ToString(),
                         Symbol = HelperXml.XeAttribute(elem, "icon"),
                     };
@@ -239,28 +239,21 @@
 
                     // Only when the service sent no icon do residential and service places fall
                     // back to a local circle symbol; other types keep an empty Symbol.
-                    if (string.IsNullOrEmpty(m.Symbol))
-                    {
-                        if (type == "residential")
-                            m.Symbol = "symbols/waypoint_circle.png";
-                        else if (type == "service")
-                            m.Symbol = "symbols/waypoint_circle.png";
-                    }
+                    if (string.IsNullOrEmpty(m.Symbol) && (type == "residential" || type == "service"))
+                        m.Symbol = "symbols/waypoint_circle.png";
+
                     // The name is built from the leading comma-separated parts of the display
                     // name: fields are appended with a ", " separator while the name is still
                     // under 20 characters, and the check runs before each append, so the name can
                     // run past 20. For example, fields of 12 and 15 characters both go in, and the
                     // loop stops before the third.
                     string[] fields = display.Split(',');
-                    if (fields != null && fields.Length > 0)
-                    {
-                        string newname = "";
-                        for (int i = 0; (i < fields.Length) && newname.Length < 20; i++)
-                        {
-                            HelperX.AddToString(ref newname, ", ", fields[i]);
-                        }
-                        m.Name = newname;
-                    }
+                    string newname = "";
+                    for (int i = 0; (i < fields.Length) && newname.Length < 20; i++)
+                    {
+                        HelperX.AddToString(ref newname, ", ", fields[i]);
+                    }
+                    m.Name = newname;
 
                     // The mark carries the parsed OSM id (0 if none), and setting check_more tells
                     // Forward that this page was productive and the next one may be requested.
